Every toast disappears after five seconds, whatever its criticity, so a critical failure is as easy to miss as a routine notice. The more serious ones should stay up longer: ten seconds for warnings, twenty for errors and critical messages, and five as today for anything else. Callers should not have to change, though the task they get back will end correspondingly later.

NewToast receives a criticity, hands it to the Toast it builds, and then waits for a single fixed time, ToastDuration, before taking the toast away. That field is five seconds, so the criticity has no influence on how long the user has to notice and read the message. Five seconds is reasonable for a passing notice, but somebody who looks away for a moment loses an error entirely, because the toast removes itself and nothing in this method keeps it on screen.

I want the window itself to decide the time from the criticity. The alternative is a duration argument on NewToast, but then each caller has to choose a number and the same kind of message could last differently from one view to another. The callers already state how serious the message is, for instance Criticity.Critical when adding a device to a scene and Criticity.Warning for an incompatible load, so they benefit without being touched. Keeping errors up until the user dismisses them is another option, but it needs some way to close a toast by hand, and the returned task could stay open indefinitely. A longer but finite time keeps the promise that each toast goes away by itself.

With Criticity.Warning, the present code waits 5 seconds and the new code waits 10. With Criticity.Critical, it goes from 5 seconds to 20, and Criticity.Error gets the same 20. Any other value falls to the default branch and still waits 5 seconds, which also gives a sensible result if the enumeration gains a member later. The signature stays as it is, but code that awaits the task for a warning or an error resumes later than before. The callers I know of start the toast without awaiting it, so they should not notice that part.

One consequence is that toasts no longer necessarily leave in the order in which they arrive. An error shown first can outlast a notice shown a few seconds after it. That is safe here, because each call holds its own toast in a local variable and removes that object, not the oldest entry or a fixed position. Serious messages arriving in quick succession can also pile up higher than today, since they overlap for longer; twenty seconds seems a fair ceiling for that reason. The class summary refers to one common duration for all toasts, which stops being true, so its wording has to follow.

A test should pin down the mapping: 10 seconds for a warning, 20 for both an error and a critical message, and 5 for a remaining value. It is also worth checking that a notice added after an error disappears first and leaves the error in place. Going through NewToast means real waiting and a thread able to host a window, so such a test is slow, and a manual check of the overlapping case is probably the practical minimum.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// A borderless window in the bottom-right corner of the screen that stacks short
-    /// notifications; each one goes away by itself after <see cref="ToastDuration"/>.
+    /// notifications; each one goes away by itself, the more serious ones after a longer time.
     /// </summary>
     public partial class ToasterWindow : Window
     {
+        /// <summary>
+        /// Time on screen for everything that is neither a warning nor an error.
+        /// </summary>
         private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan WarningDuration = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan ErrorDuration = TimeSpan.FromSeconds(20);
 
         private readonly ObservableCollection<Toast> toasts = new ObservableCollection<Toast>();
 
@@ -25,14 +32,29 @@
 
         /// <summary>
         /// Shows a toast; the task ends when it has been taken away again.
+        /// How long that takes depends on the criticity.
         /// </summary>
         public async Task NewToast(Criticity criticity, string message, string title)
         {
             var toast = new Toast(criticity, message, title);
             toasts.Add(toast);
             PlaceInCorner();
-            await Task.Delay(ToastDuration);
+            await Task.Delay(DurationFor(criticity));
             toasts.Remove(toast);
+        }
+
+        private static TimeSpan DurationFor(Criticity criticity)
+        {
+            switch (criticity)
+            {
+                case Criticity.Warning:
+                    return WarningDuration;
+                case Criticity.Error:
+                case Criticity.Critical:
+                    return ErrorDuration;
+                default:
+                    return ToastDuration;
+            }
         }
 
         private void PlaceInCorner()
